The logging screen tests mostly check a single message on each surface, so a fault that only shows with another message would pass. In the debug window, only the last row is read: a missing plain message or a plain row in the warning colour goes unnoticed. For toasts, a repeat count is checked for only one message, and nothing is logged once the toasts have run out. The piano alert is shown only once. Please extend the tests to cover these later and neighbouring messages on all three surfaces, keeping every existing check.

The three surfaces tested here all handle a stream of messages, but the assertions mostly look at one message and stop. In the debug window test the row count is compared with `all.Messages.Count`, then only the last child is read for its text and colour. The toast test reads the repeat count for "Disk full" and, for "Done", checks nothing but the text. The alert test makes one `ShowAlert` call and ends once the alert is hidden.

The debug window gap is the easiest to see with values. Suppose "first" and "second" are the only messages recorded, and the window wrongly lists "second" twice and never lists "first". The count is 2 against 2, the last row starts with the warning text and is yellow, and the present assertions pass. With the new ones, looking for exactly one row containing "first" finds none and the test fails. In the same way, a window that paints every row yellow passes today, and fails once plain rows are required not to be yellow.

I therefore read all rows at the end and ask for exactly one row per message. I also log a plain message, "opened", between adding the window and logging the warning, so that one plain row comes from before the window exists and another arrives while it is there. Both should be listed once and neither should be yellow. The warning row is matched the same way and must be the very object already read as the last child, which ties the two views of the list together.

For plain rows I assert only that the colour differs from `Color.yellow`. The normal colour is probably white, but nothing in this test states it, and naming it would pin a style choice that has nothing to do with telling warnings apart. For the same reason I match rows with `Contains` and do not spell out the prefix of a plain message, since only the warning prefix is established here.

For toasts, the interesting case is a second merged message after one without a badge. Today "Done" is logged once and only its text is awaited. I log it twice, so the badge has to come back after being hidden and has to show a new number. If the count text were left over from "Disk full" it would still read "3"; the present lines accept that, while the new ones wait for the badge to be active and then require "2". I put the badge into the awaited condition, as the "Disk full" check already does, so the test does not depend on which frame switches it on.

The other toast case is a message that arrives when nothing is waiting. In the existing test every message is logged up front, so a queue that stops for good once it runs dry would go unnoticed. A separate test suits this better than a longer tail on the existing one, because the merge scenario is already long. It shows "Exported", runs a 2.5 second frame, the same step that carries the existing test on to "Done", plus two more frames, and then logs "Imported". That message must appear on an active toast without a badge. I make no claim about what the toast looks like while idle, because hiding it is probably right but is not what this test is for.

For the piano alert, the same sequence should hold for a second message after the first has gone. Copying the assertions would work, but the timing steps would then exist twice and could drift apart, so I move them into a small helper that takes the alert object, the text and the message, and call it twice. The first call keeps the original message and every original check: visible at once, right text, still visible after 0.9 seconds, hidden after a further 0.2. The second call catches an alert whose timer is not restarted or whose text is not replaced.

I leave out an alert raised while another is still visible. Whether that should restart the second or keep the first deadline is a design decision, and these lines give no answer to it. Fixing one by way of a test would be a guess, so the second alert starts only after the first is hidden.

The expected behaviour still has to be confirmed by running the tests against the real components. I expect them to hold, since each new case uses calls and frame steps already exercised here. If one fails, the likely reason is state carried over from the previous message, which is the kind of fault these cases are meant to expose.

@@ -20,12 +20,23 @@
             Debug.Log("first");
             var list = (RectTransform)Go("List").transform;
             Add<DebugWindow>(null, "list", list);
+            Debug.Log("opened");
             Debug.LogWarning("second");
 
             Assert.Equal(all.Messages.Count, list.childCount);
             var last = list.GetChild(list.childCount - 1).GetComponent<TMP_Text>();
             Assert.StartsWith($"({Application.version}) Warning: second", last.text);
             Assert.Equal(Color.yellow, last.color);
+
+            var rows = Enumerable.Range(0, list.childCount)
+                .Select(i => list.GetChild(i).GetComponent<TMP_Text>())
+                .ToList();
+            Assert.Same(last, Assert.Single(rows, row => row.text.Contains("second")));
+            foreach (var message in new[] { "first", "opened" })
+            {
+                var plain = Assert.Single(rows, row => row.text.Contains(message));
+                Assert.NotEqual(Color.yellow, plain.color);
+            }
         }
 
         [Fact]
@@ -38,6 +49,7 @@
             CLogger.Instance.Log("Saved");
             CLogger.Instance.LogWarning("Disk full");
             CLogger.Instance.Log("Done");
+            CLogger.Instance.Log("Done");
 
             Assert.True(Until(() => toast.text == "Disk full" && count.activeSelf));
             Assert.Equal("3", countText.text);
@@ -49,7 +61,23 @@
             Assert.False(count.activeSelf);
             Assert.True(toast.gameObject.activeSelf);
             EngineLoop.RunFrame(2.5f);
-            Assert.True(Until(() => toast.text == "Done"));
+            Assert.True(Until(() => toast.text == "Done" && count.activeSelf));
+            Assert.Equal("2", countText.text);
+        }
+
+        [Fact]
+        public void ToastsShowAMessageLoggedAfterTheEarlierOnesRanOut()
+        {
+            Begin();
+            var toast = Toasts(out var count, out _);
+            CLogger.Instance.Log("Exported");
+            Assert.True(Until(() => toast.text == "Exported"));
+            EngineLoop.RunFrame(2.5f);
+            EngineLoop.RunFrames(2);
+
+            CLogger.Instance.Log("Imported");
+            Assert.True(Until(() => toast.text == "Imported" && toast.gameObject.activeSelf));
+            Assert.False(count.activeSelf);
         }
 
         [Fact]
@@ -62,9 +90,15 @@
             EngineLoop.RunFrame();
             Assert.False(alertObject.activeSelf);
 
-            PianoAlert.Instance.ShowAlert("Low Interval Limit Avoided");
+            AssertShowsForAboutASecond(alertObject, text, "Low Interval Limit Avoided");
+            AssertShowsForAboutASecond(alertObject, text, "Note Out Of Range");
+        }
+
+        private static void AssertShowsForAboutASecond(GameObject alertObject, TextMeshProUGUI text, string message)
+        {
+            PianoAlert.Instance.ShowAlert(message);
             Assert.True(alertObject.activeSelf);
-            Assert.Equal("Low Interval Limit Avoided", text.text);
+            Assert.Equal(message, text.text);
             EngineLoop.RunFrame(0.9f);
             Assert.True(alertObject.activeSelf);
             EngineLoop.RunFrame(0.2f);
